In co-op, an enemy's drop attack aims at whichever active player happens to come first in the scene's player groups, even when another player inside the target area stands much nearer to the enemy. The same person keeps being chosen while a closer one is ignored, which looks arbitrary and feels unfair. The drop should aim at the active player closest to the enemy within the area, with drops that have one candidate or none landing where they do now. The editor should explain the rule in the area's help text and mark the point distances are measured from. Saved sequences must load unchanged.

The heart of this is TestPlayerAreaPosition. It works out a rectangle centered on the owner, walks owner.Scene.Players.Values group by group, and returns the position of the first player that is active and inside the bounds. Nothing compares one candidate with another. The choice therefore depends on the iteration order of the groups, which has nothing to do with where anybody stands.

With a single player that is harmless. With two or more inside the area it becomes a bias: whoever sits in the earliest group wins each time they qualify. Start hands the result straight to the enemy as the point to move over, so the bias decides who gets dropped on. Someone standing almost under the enemy can be passed over for someone at the rim of the area.

Take an owner at (100,50) with an area of (40,20), so the accepted range is X 80 to 120 and Y 40 to 60. The first group holds a player at (82,50), the second a player at (105,52). Today the loop returns (82,50) as soon as it meets it and never looks at the other. With the closest rule the squared distances are 324 and 29, so the result is (105,52), and it stays (105,52) if the two groups swap places.

Measuring from the owner is the natural rule, because the area is already centered there and the fallback is the owner's own position. The alternative the loop suggests is a random pick among the candidates. That would spread the attacks, but it makes the landing spot unpredictable for players and for whoever tunes the sequence, and any online mode would probably have to agree on the roll. Distance needs no new state and gives the same answer for the same positions.

I also consider weighting the distance by the shape of the area, so that a wide, shallow area would not favour players on the same row. I leave that out. Plain distance is what people read on the screen, and a weighted rule would be hard to explain in a one-line description. Comparing squared distances is enough, since only the order matters and the value is never reported.

Two players at exactly the same distance need a defined outcome. I accept a candidate only when it is strictly closer than the best so far, so a tie goes to the one met first, which is the one today's loop returns. Players at (90,50) and (110,50) around an owner at (100,50) both score 100, and the earlier group still wins. That keeps order as a tie-breaker and nothing more.

The membership test must not drift while the selection around it changes. Bounds are inclusive on every side today, and I keep the same comparisons in a small predicate of their own. A lone player at (120,60) in the example is accepted before and after, and the result is (120,60). A lone player at (121,50) is outside in both cases, and the result is the owner's (100,50).

Odd area values also behave as they do now. A zero area accepts only a player standing exactly on the owner. A negative width puts the lower bound above the upper one, so nobody matches and the owner's position comes back. I see no reason to correct such values here, because that would change what existing data does.

TestPlayerAreaPosition is public, so I keep its name, parameter and return type, along with its promise to return a position in every case. The search itself moves into a private method that returns the chosen Player or null, and the public method turns that into a position. This separates finding somebody from deciding what happens when nobody is there, two things the present nested return and trailing return mix together. Start needs no change in its statements, only a comment that says who the target is.

There is a second copy of the area arithmetic in RenderEditor, which subtracts half of TargetArea from the owner's position on its own, under a comment promising that the rectangle matches the one used for targeting. Since I am restructuring that calculation anyway, both sides should take the corner from one helper. The outline stays identical: an owner at X 100.5 with a width of 40 still gives 80.5, truncated to 80, and the width is still 40.

Once distance matters, the center of that rectangle means something to the person placing the enemy. It is the reference point for the choice and also where the drop lands when the area is empty. I therefore draw a small orange square over it, 4 pixels wide, through the same DrawRectangle call with the same trailing arguments as the outline. For an owner at (100,50) it starts at (98,48). I do not try to preview the chosen player in the editor, because the scene there probably has no players to choose from.

The description on TargetArea has to follow as well. It says only that the drop can target a player in the area, which leaves the choice open. The new wording says that the area is centered on the enemy and that the closest player is targeted. The summary at the top of the file states the first-player rule outright, so it would become false and needs rewriting, including its remark on what RenderEditor draws.

I do not add a setting to switch between the old and the new rule. The serializer reads and writes Duration, FXDuration, GroundFX and TargetArea as plain values in a set order, so another stored property would touch saved data for the sake of keeping a behaviour nobody would choose on purpose. The mark's size is a private constant for the same reason: it is a drawing detail and not something a sequence should carry.

A test should place two active players inside the area, assert that the nearer position is returned, then swap their groups and assert the same. It should also cover an exact tie, an inactive player who is nearest and must be skipped, one player on each inclusive edge, and an empty area returning the owner's position. One thing still has to be checked in play: if online peers each evaluate this with slightly different player positions, two nearly equal distances could resolve differently. The present bounds test is already sensitive to such differences at the rim, so this is probably not a new class of problem, but near-ties in the middle of the area are where I would look.

@@ -1,9 +1,10 @@
 /*
- * Sets up an enemy's drop attack as a spawn-sequence action. Start picks the first active player
- * inside a TargetArea rectangle centered on the enemy (or the enemy's own spot if none), moves the
- * enemy over that point, lifts it above the screen through Z, and spawns a ground FX at the
- * terrain height there that lives FXDuration seconds. IsDone waits Duration seconds, so the FX can
- * outlast the wait. RenderEditor draws the target area.
+ * Sets up an enemy's drop attack as a spawn-sequence action. Start picks the active player closest
+ * to the enemy inside a TargetArea rectangle centered on it (or the enemy's own spot if none),
+ * moves the enemy over that point, lifts it above the screen through Z, and spawns a ground FX at
+ * the terrain height there that lives FXDuration seconds. IsDone waits Duration seconds, so the FX
+ * can outlast the wait. RenderEditor draws the target area and marks its center, the point the
+ * player distances are measured from.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -22,6 +23,9 @@
     [DisplayName("Drop Attack Antic")]
     public class DropAttackAnticSpawnAction : SpawnAction
     {
+        // Side in pixels of the square RenderEditor draws at the center of the target area.
+        private const int CenterMarkSize = 4;
+
         private FX _fx;
 
         private Vector2 _targetArea;
@@ -30,7 +34,7 @@
         private string _groundFX;
 
         [Category("Specific")]
-        [Description("Area in which drop can target a player")]
+        [Description("Area, centered on the enemy, in which the drop targets the closest player")]
         public Vector2 TargetArea
         {
             get
@@ -92,7 +96,8 @@
 
         public override void Start(Enemy owner)
         {
-            // Only X and Y are moved to the target; Z is kept until the next step.
+            // The target is the closest player in the area, measured before the enemy moves. Only X
+            // and Y are moved to the target; Z is kept until the next step.
             Vector2 correctPos = TestPlayerAreaPosition(owner);
             if (owner.Position2D != correctPos)
             {
@@ -142,10 +147,19 @@
 
         public override Vector3 RenderEditor(Enemy owner, Vector3 currentPosition)
         {
-            // Same rectangle as TestPlayerAreaPosition, centered on the owner; bounds are
-            // truncated to whole pixels for drawing.
-            Renderer.Singleton.DrawRectangle(new Rectangle((int)(owner.Position2D.X - TargetArea.X / 2f),
-                (int)(owner.Position2D.Y - TargetArea.Y / 2f), (int)TargetArea.X, (int)TargetArea.Y), Color.LightYellow, 0f, false);
+            Vector2 center = owner.Position2D;
+            Vector2 areaMin = GetTargetAreaMin(center);
+
+            // Same rectangle as the one players are tested against, centered on the owner; bounds
+            // are truncated to whole pixels for drawing.
+            Renderer.Singleton.DrawRectangle(new Rectangle((int)areaMin.X, (int)areaMin.Y,
+                (int)TargetArea.X, (int)TargetArea.Y), Color.LightYellow, 0f, false);
+
+            // The closest player to this point is targeted, and the drop lands here when the area
+            // is empty.
+            Renderer.Singleton.DrawRectangle(new Rectangle((int)center.X - CenterMarkSize / 2,
+                (int)center.Y - CenterMarkSize / 2, CenterMarkSize, CenterMarkSize), Color.Orange, 0f, false);
+
             HeightmapInfo height = owner.Scene.Playfield.GetHeightAtPos(owner.Position2D);
 
             // Returns the given position with Z set to the ground height under the owner.
@@ -153,34 +167,63 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive on every side. Example: owner at (100,50), area (40,20) accepts X
-        /// 80 to 120 and Y 40 to 60. Players are checked group by group and the first active match
-        /// wins; with none, the owner's own position is returned.
+        /// Position the drop aims at: the closest active player inside the target area, or the
+        /// owner's own position when there is none.
         /// </summary>
         public Vector2 TestPlayerAreaPosition(Enemy owner)
         {
-            float localX = (owner.Position2D.X - (TargetArea.X / 2f));
-            float maxX = localX + TargetArea.X;
-
-            float localY = (owner.Position2D.Y - (TargetArea.Y / 2f));
-            float maxY = localY + TargetArea.Y;
+            Player target = FindClosestPlayerInArea(owner);
+            return target != null ? target.Position2D : owner.Position2D;
+        }
+
+        /// <summary>
+        /// Active player inside the target area with the smallest distance to the owner, or null.
+        /// Example: owner at (100,50), area (40,20), players at (82,50) and (105,52) gives the
+        /// second one, whatever the order of the player groups.
+        /// </summary>
+        private Player FindClosestPlayerInArea(Enemy owner)
+        {
+            Vector2 center = owner.Position2D;
+            Player closest = null;
+            float closestDistance = float.MaxValue;
 
             foreach (var iPlayers in owner.Scene.Players.Values)
             {
                 foreach (Player player in iPlayers)
                 {
-                    if (player.Active)
+                    if (player.Active && IsInTargetArea(center, player.Position2D))
                     {
-                        bool insideX = player.Position2D.X >= localX && player.Position2D.X <= maxX;
-                        bool insideY = player.Position2D.Y >= localY && player.Position2D.Y <= maxY;
-                        if (insideX && insideY)
+                        // Squared distance is enough for ordering. Only a strictly closer player
+                        // replaces the current one, so a tie goes to the first one met.
+                        float distance = Vector2.DistanceSquared(center, player.Position2D);
+                        if (distance < closestDistance)
                         {
-                            return player.Position2D;
+                            closest = player;
+                            closestDistance = distance;
                         }
                     }
                 }
             }
-            return owner.Position2D;
+            return closest;
+        }
+
+        /// <summary>
+        /// Bounds are inclusive on every side. Example: center (100,50), area (40,20) accepts X
+        /// 80 to 120 and Y 40 to 60.
+        /// </summary>
+        private bool IsInTargetArea(Vector2 center, Vector2 position)
+        {
+            Vector2 min = GetTargetAreaMin(center);
+            Vector2 max = min + TargetArea;
+
+            bool insideX = position.X >= min.X && position.X <= max.X;
+            bool insideY = position.Y >= min.Y && position.Y <= max.Y;
+            return insideX && insideY;
+        }
+
+        private Vector2 GetTargetAreaMin(Vector2 center)
+        {
+            return center - TargetArea / 2f;
         }
 
         private Vector3 GetOffscreenPosition(Enemy owner)
